Five back-office record writers, for PlatformBlacklist, PlatformBlacklistRecharge, PlatformInvitationCode, PlatformInvitationCodeUsed and PlatformMomoRechargeError, always leave out any field that holds zero or an empty string. Reading merges into an existing object and never resets a field that is absent from the wire. Because of that, an update that sets a counter, time, price or text back to zero or empty cannot be sent through these records.

Please add an opt-in setting, named WritePlatformDefaults, that makes these five writers also send zero and empty values. Null strings still stay out. With the setting off, output must stay byte-for-byte the same as today.

Each of the five writers tests every member against its type's default before writing it. Longs and ints are written only when they are not zero, and ProductPrice only when it is not 0.0. Strings are written only when they are neither null nor "". The doc comments say so plainly, for example "Zero and empty values are skipped and come back as defaults on read". This keeps messages small. The readers, though, are merge readers: a field missing from the wire keeps whatever the target object already holds. So if a caller reads a PlatformInvitationCode update into a cached instance whose UsedNum is 4, and the sender meant UsedNum 0, the sender writes nothing for field 6 and the cached 4 survives. The same holds for a fresh object whose constructor gives a non-zero initial value. The wire cannot carry "this is now zero".

What I want is a switch that, when set, makes these writers treat zero and empty as real values and put them on the wire. The readers need no change. Every numeric case assigns the read value without any condition. Every string case assigns whenever ReadString returns non-null, and an empty string is non-null. An explicit zero or empty field therefore already overwrites the target.

The switch has to be static. The writers are private static methods, and callers elsewhere invoke them as plain static calls such as Write((CSMailReadState)value, dest). No serializer instance is in reach inside them. Threading a flag through ProtoWriter or the method signatures would touch every call site in the other partial files, which is far beyond this need. So I add a public static bool property, WritePlatformDefaults, on the partial class, defaulting to false. It is meant to be set once at startup. Being static, it applies to every CommunicationSerializer instance, and its doc comment says which five types it covers so nobody assumes it reaches writers in other parts of the class.

For numbers the condition becomes "switch set, or value differs from default". For strings it becomes "not null, and either the switch is set or the value is not empty". Null must still be skipped: there is no protobuf encoding for a null string, and the readers already treat an absent string as "leave as is", so null keeps meaning exactly that. I considered writing null as an empty string under the switch. That would silently turn null into "" on the other side, which is a different change from the one asked for, so I leave it out.

ProductPrice needs a note of its own. Today the != comparison treats both 0.0 and -0.0 as equal to the default, so both are skipped, while NaN is always written. With the switch on, 0.0 and -0.0 are both written as Fixed64 under tag byte 33. -0.0 keeps its sign bit in the last of the eight little-endian bytes. NaN behaves as before. I mend that comment, the PlatformBlacklist Version comment that says null and empty cannot be told apart, and the UsedTime comment that says a zero time is never sent. I also mend the doc comments on the PlatformBlacklist, PlatformBlacklistRecharge and PlatformInvitationCode writers that describe skipping. Each of them becomes false under the switch.

Take a PlatformBlacklist with PBId 0, ZoneId 3, PId 0, BeginTime 0, EndTime 0 and Version null. Today the output is the two bytes 16, 3. With WritePlatformDefaults set, it becomes 8, 0, 16, 3, 24, 0, 32, 0, 40, 0: fields 1 to 5 each as a varint, in the same order. Version is still absent because it is null. If Version is "" instead, the bytes 50, 0 follow: field 6 as a length-delimited string of length zero. Reading that into an existing PlatformBlacklist whose EndTime is 99 and Version is "v1" leaves EndTime 0 and Version "". Today the same read leaves them at 99 and "v1".

With the switch off, every condition reduces to exactly the current test, so the bytes do not change. Field order also stays put: fields are still written in number order, followed by AppendExtensionData, and ThrowUnexpectedSubtype still runs first. Explicit zero fields are ordinary protobuf, so any reader of these messages, including older ones, parses them. The only cost is size. A negative ZoneId, or any field under the switch, still uses the normal varint encoding, so nothing about the format itself moves.

Edge cases I keep in mind are these. A value that is zero and equal to its default is now written twice over a round trip only if the caller writes twice; nothing is duplicated within one message. Extension data is untouched. PlatformActivateCodeType's reader sits in this part, but its writer does not, so the switch does not cover it. I say so by listing the five types in the property's doc rather than implying a wider reach.

Tests should pin down several things. First, that with the switch off the existing byte expectations hold, for instance 16, 3 for the blacklist case above. Second, that with it on the ten-byte sequence appears, and "" adds 50, 0 while null adds nothing. Third, that ProductPrice 0.0 produces 33 followed by eight zero bytes. Fourth, that a merge read into a pre-filled object resets the fields. It is also worth checking that ReadString gives back an empty, non-null string for a zero-length field, since the reset of string members rests on that. Because the property is static, each test that sets it must restore false in a finally block so other serializer tests keep their current expectations.

@@ -77,45 +77,53 @@
 			return obj;
 		}
 		/// <summary>
-		/// Writes fields 1 to 6 in number order. Zero and empty values are skipped and come back as
-		/// defaults on read. For example, with PBId 0 and ZoneId 3, only field 2 is written: the
-		/// tag byte 16, which is (2 &lt;&lt; 3) | 0 for a varint, then the byte 3.
+		/// When true, the writers for PlatformBlacklist, PlatformBlacklistRecharge,
+		/// PlatformInvitationCode, PlatformInvitationCodeUsed and PlatformMomoRechargeError also
+		/// write zero and empty values, so reading into an existing object resets those members.
+		/// Null strings are still left out. Defaults to false, which keeps the compact output.
+		/// </summary>
+		public static bool WritePlatformDefaults { get; set; }
+		/// <summary>
+		/// Writes fields 1 to 6 in number order. Zero and empty values are skipped unless
+		/// WritePlatformDefaults is set, and skipped ones come back as defaults on read. For
+		/// example, with PBId 0 and ZoneId 3, only field 2 is written: the tag byte 16, which is
+		/// (2 &lt;&lt; 3) | 0 for a varint, then the byte 3.
 		/// </summary>
 		private static void Write(PlatformBlacklist obj, global::ProtoBuf.ProtoWriter dest)
 		{
 			// Only the exact type is allowed; a derived instance throws, because this writer knows
 			// only the base fields.
 			if (obj.GetType() != typeof(PlatformBlacklist)) ThrowUnexpectedSubtype(typeof(PlatformBlacklist), obj.GetType());
-			if (obj.PBId != default(long))
+			if (WritePlatformDefaults || obj.PBId != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.PBId, dest);
 			}
 			// A negative ZoneId is still written through WriteInt32 as a varint, which in protobuf
 			// takes ten bytes for any negative value.
-			if (obj.ZoneId != default(int))
+			if (WritePlatformDefaults || obj.ZoneId != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.ZoneId, dest);
 			}
-			if (obj.PId != default(long))
+			if (WritePlatformDefaults || obj.PId != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.PId, dest);
 			}
-			if (obj.BeginTime != default(long))
+			if (WritePlatformDefaults || obj.BeginTime != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.BeginTime, dest);
 			}
-			if (obj.EndTime != default(long))
+			if (WritePlatformDefaults || obj.EndTime != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.EndTime, dest);
 			}
-			// Null and empty strings are both left out, so a reader cannot tell them apart; either
-			// comes back as the new object's initial Version.
-			if ((obj.Version != null) && (obj.Version != ""))
+			// Null is always left out. An empty string is left out too unless WritePlatformDefaults
+			// is set; when skipped, either comes back as the new object's initial Version.
+			if ((obj.Version != null) && (WritePlatformDefaults || obj.Version != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.Version, dest);
@@ -174,36 +182,37 @@
 		}
 		/// <summary>
 		/// Five fields: the PBID long, the DeviceKey string, the IsOpen and State ints, and
-		/// Version. A zero int or an empty string is omitted, as in the other writers.
+		/// Version. A zero int or an empty string is omitted unless WritePlatformDefaults is set,
+		/// as in the other writers.
 		/// </summary>
 		private static void Write(PlatformBlacklistRecharge obj, global::ProtoBuf.ProtoWriter dest)
 		{
 			// Only the exact type is allowed, so a derived instance throws instead of losing its
 			// extra members.
 			if (obj.GetType() != typeof(PlatformBlacklistRecharge)) ThrowUnexpectedSubtype(typeof(PlatformBlacklistRecharge), obj.GetType());
-			if (obj.PBID != default(long))
+			if (WritePlatformDefaults || obj.PBID != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.PBID, dest);
 			}
-			if ((obj.DeviceKey != null) && (obj.DeviceKey != ""))
+			if ((obj.DeviceKey != null) && (WritePlatformDefaults || obj.DeviceKey != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.DeviceKey, dest);
 			}
 			// IsOpen is an int on the wire rather than a bool, so any nonzero value is written and
 			// read back unchanged.
-			if (obj.IsOpen != default(int))
+			if (WritePlatformDefaults || obj.IsOpen != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.IsOpen, dest);
 			}
-			if (obj.State != default(int))
+			if (WritePlatformDefaults || obj.State != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.State, dest);
 			}
-			if ((obj.Version != null) && (obj.Version != ""))
+			if ((obj.Version != null) && (WritePlatformDefaults || obj.Version != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.Version, dest);
@@ -254,43 +263,44 @@
 		}
 		/// <summary>
 		/// Seven fields. Unlike the activation code type, CodeNum is a string here, so it goes out
-		/// with the String wire type on field 5 and is skipped when null or empty.
+		/// with the String wire type on field 5 and is skipped when null, or when empty unless
+		/// WritePlatformDefaults is set.
 		/// </summary>
 		private static void Write(PlatformInvitationCode obj, global::ProtoBuf.ProtoWriter dest)
 		{
 			if (obj.GetType() != typeof(PlatformInvitationCode)) ThrowUnexpectedSubtype(typeof(PlatformInvitationCode), obj.GetType());
-			if (obj.ICID != default(long))
+			if (WritePlatformDefaults || obj.ICID != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.ICID, dest);
 			}
-			if (obj.ZoneId != default(int))
+			if (WritePlatformDefaults || obj.ZoneId != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.ZoneId, dest);
 			}
 			// PlatformUserId is a string field, while PID on field 4 is a separate long.
-			if ((obj.PlatformUserId != null) && (obj.PlatformUserId != ""))
+			if ((obj.PlatformUserId != null) && (WritePlatformDefaults || obj.PlatformUserId != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.PlatformUserId, dest);
 			}
-			if (obj.PID != default(long))
+			if (WritePlatformDefaults || obj.PID != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.PID, dest);
 			}
-			if ((obj.CodeNum != null) && (obj.CodeNum != ""))
+			if ((obj.CodeNum != null) && (WritePlatformDefaults || obj.CodeNum != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.CodeNum, dest);
 			}
-			if (obj.UsedNum != default(int))
+			if (WritePlatformDefaults || obj.UsedNum != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.UsedNum, dest);
 			}
-			if ((obj.Version != null) && (obj.Version != ""))
+			if ((obj.Version != null) && (WritePlatformDefaults || obj.Version != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.Version, dest);
@@ -357,39 +367,39 @@
 		private static void Write(PlatformInvitationCodeUsed obj, global::ProtoBuf.ProtoWriter dest)
 		{
 			if (obj.GetType() != typeof(PlatformInvitationCodeUsed)) ThrowUnexpectedSubtype(typeof(PlatformInvitationCodeUsed), obj.GetType());
-			if (obj.ICUID != default(long))
+			if (WritePlatformDefaults || obj.ICUID != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.ICUID, dest);
 			}
-			if (obj.ZoneId != default(int))
+			if (WritePlatformDefaults || obj.ZoneId != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.ZoneId, dest);
 			}
-			if ((obj.PlatformUserId != null) && (obj.PlatformUserId != ""))
+			if ((obj.PlatformUserId != null) && (WritePlatformDefaults || obj.PlatformUserId != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.PlatformUserId, dest);
 			}
-			if (obj.PID != default(long))
+			if (WritePlatformDefaults || obj.PID != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.PID, dest);
 			}
-			if ((obj.UsedCodeNum != null) && (obj.UsedCodeNum != ""))
+			if ((obj.UsedCodeNum != null) && (WritePlatformDefaults || obj.UsedCodeNum != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.UsedCodeNum, dest);
 			}
-			// UsedTime is written only when it is nonzero; a zero time is not sent and reads back
-			// as the initial value.
-			if (obj.UsedTime != default(long))
+			// UsedTime is written only when it is nonzero or WritePlatformDefaults is set;
+			// otherwise a zero time is not sent and reads back as the initial value.
+			if (WritePlatformDefaults || obj.UsedTime != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.UsedTime, dest);
 			}
-			if ((obj.Version != null) && (obj.Version != ""))
+			if ((obj.Version != null) && (WritePlatformDefaults || obj.Version != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.Version, dest);
@@ -451,42 +461,43 @@
 		private static void Write(PlatformMomoRechargeError obj, global::ProtoBuf.ProtoWriter dest)
 		{
 			if (obj.GetType() != typeof(PlatformMomoRechargeError)) ThrowUnexpectedSubtype(typeof(PlatformMomoRechargeError), obj.GetType());
-			if (obj.LMREID != default(long))
+			if (WritePlatformDefaults || obj.LMREID != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.LMREID, dest);
 			}
-			if ((obj.TradeNo != null) && (obj.TradeNo != ""))
+			if ((obj.TradeNo != null) && (WritePlatformDefaults || obj.TradeNo != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.TradeNo, dest);
 			}
-			if (obj.ZoneId != default(int))
+			if (WritePlatformDefaults || obj.ZoneId != default(int))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.ZoneId, dest);
 			}
-			// The comparison treats 0.0 and -0.0 as equal to the default, so both are omitted,
-			// while NaN is unequal to anything and so is written. A price of 9.99 goes out as tag
-			// byte 33, which is (4 << 3) | 1, then eight little-endian bytes.
-			if (obj.ProductPrice != default(double))
+			// The comparison treats 0.0 and -0.0 as equal to the default, so both are omitted
+			// unless WritePlatformDefaults is set, while NaN is unequal to anything and so is
+			// written. A price of 9.99 goes out as tag byte 33, which is (4 << 3) | 1, then eight
+			// little-endian bytes.
+			if (WritePlatformDefaults || obj.ProductPrice != default(double))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed64, dest);
 				global::ProtoBuf.ProtoWriter.WriteDouble(obj.ProductPrice, dest);
 			}
-			if (obj.AddTime != default(long))
+			if (WritePlatformDefaults || obj.AddTime != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.AddTime, dest);
 			}
 			// Pid here is distinct from the PID members of the invitation types; the name is used
 			// as it stands.
-			if (obj.Pid != default(long))
+			if (WritePlatformDefaults || obj.Pid != default(long))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.Pid, dest);
 			}
-			if ((obj.Version != null) && (obj.Version != ""))
+			if ((obj.Version != null) && (WritePlatformDefaults || obj.Version != ""))
 			{
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
 				global::ProtoBuf.ProtoWriter.WriteString(obj.Version, dest);
